AnimacaoFixa can only loop forever: when the last frame's time is up, it goes straight back to the first. Effects meant to happen once, such as a burst or a flash, cannot be expressed, and whoever draws them has to keep a separate clock and guess when the sheet has run out.

It should be possible to create an animation that plays a chosen number of times, then rests on its last frame and can report that it has ended. Resetting must allow it to play again, and clones must keep the limit. Existing animations must keep looping exactly as today.

The behaviour I want to extend sits in UpdateAnimacao. It accumulates elapsed time in TempoPassado, takes off one TempoFrame per step, and when ++Index reaches MaxFrames it puts Index back to 0. Nothing there records that a pass over the sheet has been completed, and nothing can prevent the wrap. An instance therefore has no notion of an end: it is always somewhere inside an endless loop.

That suits a permanent effect, but not one with a beginning and an end. A caller who wants a single pass has to multiply columns, rows and frame time, run a timer beside the animation and stop drawing at the right moment. The two clocks can easily disagree: a draw that comes slightly late shows the first frame again, which looks like a flicker at the end of the effect. The object that counts frames is the right place to know that they have run out.

Take a sheet of 3 columns and 1 row at 100 milliseconds per frame. An update of 250 milliseconds leaves Index at 2 with 50 milliseconds over. Another update of 100 brings the accumulated time to 150, one frame time is taken off, Index becomes 3, equals MaxFrames and goes back to 0. Today that is the only possible outcome. With a limit of one play, the same second update leaves Index at 2, clears the leftover time and makes Terminada true. Any further update changes nothing.

I prefer a number of plays to a simple loop-or-once flag. The cost is one counter, and it covers an effect that should pulse two or three times without the caller having to restart it. The value zero, named SemLimite, means no limit. A plain zero is easy to confuse with "do not play at all", so the name and the parameter comment both spell it out. A negative count has no sensible meaning, and I reject it with ArgumentOutOfRangeException instead of letting it become an animation that is finished before it starts.

The limit belongs in the constructor, next to the sheet dimensions and the frame time, because it describes how that animation is meant to be played. The four-argument constructor stays and passes SemLimite on. The program builds fireworks as 10 by 3 at 50 milliseconds and a river as 19 by 1 at 200 through that form, and those calls should neither change nor gain an end. An overload also leaves every existing call with the same signature it compiles against now.

The end should arrive when the last frame has been shown for its full time, not when it first appears. Otherwise a caller that removes the effect as soon as it ends would cut the final picture short, or never draw it. Hooking into the existing wrap test gives exactly that: ++Index only equals MaxFrames once the last frame's time is spent. At that point I count the pass, and either go back to 0 or settle on MaxFrames - 1.

Resting on MaxFrames - 1 matters because the rectangle for drawing is computed from Index. If Index were left at MaxFrames, a caller that keeps drawing after the end would probably ask for a region beyond the sheet. Holding the last frame keeps the drawing code valid whether or not the caller looks at Terminada. Anyone who wants the effect to disappear checks the property and stops drawing.

Long intervals need care, since one call may step through several frames and even several passes. With 30 frames at 50 milliseconds a pass takes 1500 milliseconds. An update of 1600 on a fresh animation performs 32 steps, so today Index ends at 2. Without a limit that stays the result. With a limit of two, Index is also 2 and one pass is counted. With a limit of one, the thirtieth step ends the animation at Index 29, and the remaining 100 milliseconds are dropped.

Dropping that time is deliberate, and it also ends the loop: once TempoPassado is zero it is below any positive TempoFrame. The existing requirement that milisegs be greater than zero still holds for the same reason, so its comment remains correct. An update on a finished animation returns before adding its interval. If it did not, time would pile up during the rest and a later restart would race through frames at once.

Zerar currently puts only Index back to 0. With a limit it must also clear the count of passes, or a finished animation would show its first frame and still report the end, never moving again. I leave TempoPassado alone in Zerar, because clearing it would slightly shift the timing of looping animations that are reset midway. For a finished animation the question does not arise, since the leftover is already zero when it ends.

Clone needs the limit as well. It rebuilds the animation through the constructor, and if it kept using the four-argument form, the copy of a one-shot effect would loop forever with no warning. The clone already starts at frame 0 without taking over Index, so it should start with no passes counted too: a clone of a finished animation is a fresh one, ready to play. Only the comment beside the constructor call has to mention this.

I count passes only when there is a limit. A looping animation has no use for the number, and a counter that grows for as long as the game runs has no reason to exist. It also makes the unlimited path easy to check: FechaCiclo skips the count, Terminada is false because Repeticoes equals SemLimite, and Index goes to 0, just as the present line does.

Terminada is a read-only property derived from the limit and the count, so there is no separate flag to keep in step. It lives on the concrete class. IAnimacao is probably also used by other kinds of animation that have no such idea, so I leave it alone; code that holds only the interface would need the concrete type to ask about the end. Whether the fireworks screens want to adopt this is a separate decision.

Tests should pin the boundary first: with 3 frames of 100 milliseconds and one play, 299 milliseconds leaves the animation running on the last frame, and 300 ends it on that same frame. A limit of two should wrap once and then stop. A single-frame sheet should end after one frame time with Index still 0. I would also cover a huge interval, updates after the end, Zerar followed by a second full play, a clone of a finished animation, a negative count being rejected, and the four-argument constructor wrapping with Terminada false throughout.

@@ -22,6 +22,21 @@
         private int MaxFrames;
 
         /// <summary>
+        /// valor de repetições da animação que nunca termina
+        /// </summary>
+        internal const int SemLimite = 0;
+
+        /// <summary>
+        /// quantas vezes a animação é tocada antes de parar no último frame
+        /// </summary>
+        private int Repeticoes;
+
+        /// <summary>
+        /// quantas vezes a animação já foi tocada até o fim (só é contado quando há limite)
+        /// </summary>
+        private int CiclosCompletos = 0;
+
+        /// <summary>
         /// contém o total de linhas da imagem da animação
         /// </summary>
         private int Linhas;
@@ -48,7 +63,25 @@
         /// <param name="milisegs">tempo, em milisegundos, de cada frame</param>
         /// <param name="textura">Texture bidimensional contendo os diversos frames das animacoes</param>
         internal AnimacaoFixa(int numCol, int numLin, int milisegs, Texture2D textura)
-        {
+            : this(numCol, numLin, milisegs, textura, SemLimite)
+        {
+        }
+
+        /// <summary>
+        /// cria animação com frames de tamanho fixo, tocada um número limitado de vezes
+        /// </summary>
+        /// <param name="numCol">numero de colunas na imagem</param>
+        /// <param name="numLin">numero de linhas da imagem</param>
+        /// <param name="milisegs">tempo, em milisegundos, de cada frame</param>
+        /// <param name="textura">Texture bidimensional contendo os diversos frames das animacoes</param>
+        /// <param name="repeticoes">quantas vezes tocar a animação; SemLimite (zero) repete para sempre</param>
+        internal AnimacaoFixa(int numCol, int numLin, int milisegs, Texture2D textura, int repeticoes)
+        {
+            if (repeticoes < SemLimite)
+            {
+                throw new ArgumentOutOfRangeException("repeticoes");
+            }
+
             // milisegs must be greater than zero. With a zero frame time, the while loop in
             // UpdateAnimacao would never end.
             TempoFrame = new TimeSpan(0, 0, 0, 0, milisegs);
@@ -56,6 +89,7 @@
             MaxFrames = numCol * numLin;
             Linhas = numLin;
             Colunas = numCol;
+            Repeticoes = repeticoes;
             Textura = textura;
 
             // Integer division: frames are assumed to divide the texture evenly, and any leftover
@@ -67,11 +101,17 @@
         #region Métodos
 
         /// <summary>
-        /// atualiza frame atual da animacao
+        /// atualiza frame atual da animacao; não faz nada depois que a animação terminou
         /// </summary>
         /// <param name="intervalo">intervalo de tempo entre a chamada dos métodos</param>
         public void UpdateAnimacao(TimeSpan intervalo)
         {
+            // A finished animation must not accumulate time, or it would skip frames when restarted.
+            if (Terminada)
+            {
+                return;
+            }
+
             // The leftover time carries over and several frames may be skipped in one call, so
             // playback speed does not depend on the frame rate.
             TempoPassado = TempoPassado.Add(intervalo);
@@ -81,17 +121,42 @@
 
                 if (++Index == MaxFrames)
                 {
-                    Index = 0;
+                    FechaCiclo();
                 }
             }
         }
 
-
-        /// <summary>
-        /// reseta a animacao atual voltando para o primeiro frame
+        /// <summary>
+        /// chamado quando o tempo do último frame acaba: volta ao primeiro frame ou,
+        /// se não há mais repetições, para no último
+        /// </summary>
+        private void FechaCiclo()
+        {
+            if (Repeticoes != SemLimite)
+            {
+                CiclosCompletos++;
+            }
+
+            if (Terminada)
+            {
+                // Dropping the leftover time also ends the while loop in UpdateAnimacao.
+                Index = MaxFrames - 1;
+                TempoPassado = TimeSpan.Zero;
+            }
+            else
+            {
+                Index = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// reseta a animacao atual voltando para o primeiro frame; se há limite de
+        /// repetições, todas elas voltam a estar disponíveis
         /// </summary>
         public void Zerar()
         {
+            CiclosCompletos = 0;
             Index = 0;
         }
 
@@ -109,6 +174,18 @@
         }
 
         /// <summary>
+        /// indica se a animação já tocou todas as suas repetições e está parada no
+        /// último frame. É sempre falso quando não há limite de repetições
+        /// </summary>
+        public bool Terminada
+        {
+            get
+            {
+                return Repeticoes != SemLimite && CiclosCompletos >= Repeticoes;
+            }
+        }
+
+        /// <summary>
         /// Textura a ser usada na animação
         /// </summary>
         public Texture2D Textura
@@ -135,8 +212,9 @@
         {
             // TempoFrame.TotalMilliseconds gives the whole frame time in milliseconds, so a frame
             // time of 1 second or more is preserved. The current Index is not
-            // copied; the clone starts at frame 0.
-            AnimacaoFixa anim = new AnimacaoFixa(Colunas, Linhas, (int)TempoFrame.TotalMilliseconds, Textura);
+            // copied; the clone starts at frame 0. It keeps the play limit but has no completed
+            // plays, so the clone of a finished animation plays again from the start.
+            AnimacaoFixa anim = new AnimacaoFixa(Colunas, Linhas, (int)TempoFrame.TotalMilliseconds, Textura, Repeticoes);
             anim.TempoPassado = TempoPassado;
             return anim;
         }
